The task list search treats whatever is typed as one phrase matched against type, requester, payload, error and correlation id at once. A GUID is only ever looked up as a task id, so a task cannot be found by a GUID-shaped correlation id. Please let the search box narrow by field with `type:`, `by:`, `payload:`, `error:` and `correlation:`, and by UTC creation day with `since:` and `until:` (yyyy-MM-dd, both inclusive). Values with spaces can be double-quoted, qualifiers combine with each other and with plain text, and searches without qualifiers behave as they do now.

The search string reaches ApplyListFilters as a single value. Today it is trimmed, and then one of two things happens. If the term parses as a GUID, the query becomes an equality test on Id and returns at once. Otherwise the whole term becomes one ILIKE pattern, tried against TaskType, RequestedBy, PayloadJson, ErrorMessage and CorrelationId, joined with OR.

That leaves two gaps. The first is precision: a word that appears in many payloads drowns out the few rows where it is the error, and nothing in the search lets a person say which column they mean. The second is the GUID branch. CorrelationId is part of the text match, but a GUID-shaped term never gets that far, because the early return has already turned it into an Id lookup. If correlation ids are GUIDs, which is probably common, pasting one in finds nothing unless a task happens to share the value.

There is also no way to bound the list by time. Status and type have their own parameters on ListPageAsync, but CreatedAt does not, so reaching last week's failures means paging backwards through everything newer.

I could add parameters to ListPageAsync or a separate query method. The service is registered as ITaskTrackingService, so callers resolve it through that interface, and a new public member here would be out of their reach without changing the contract and every other implementation of it. The search string already travels the whole way, so putting the qualifiers inside it delivers the feature with no signature change.

The syntax is a known word, a colon and a value, standing as its own whitespace-separated token. One regular expression, SearchQualifier, recognises it. The lookbehind requires the start of the string or whitespace before the word, so "subtype:a" is not mistaken for a type qualifier, and the lookahead requires the value to end at whitespace or at the end of the string. A value is either a bare token or a double-quoted stretch, which is what makes by:"Alice Smith" possible.

Anything the expression does not recognise has to stay ordinary text, because people already type free text here. Using Regex.Replace gives me that almost for nothing: matched qualifiers are applied and cut out, and everything else is left character for character. With no qualifier at all, the result of the replacement is the input itself, and trimming it gives exactly the term used today. Prose such as "error: refused" is also safe, since the space after the colon means there is no value to match.

Some inputs do change meaning, and I accept that openly. Typing error:timeout today looks for that literal text in all five columns; afterwards it looks for "timeout" in ErrorMessage only. That is the feature being asked for. Fragments of JSON pasted from a payload, such as "error":"timeout", are unaffected, because a quote sits before the word and another sits between the word and the colon.

Take the search correlation:3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it does not parse as a GUID, so the pattern is the entire string with its prefix between percent signs, and it matches only rows that contain that literal text. The bare GUID fares no better, since it only tests Id. Under the new lines the qualifier becomes an ILIKE on CorrelationId with the GUID between percent signs, the remaining text is empty, and the query returns before the GUID branch is considered.

Take since:2024-05-01 timeout as a second example. Today the pattern is %since:2024-05-01 timeout%, which probably matches nothing. Afterwards the query requires CreatedAt to be at or after midnight UTC on 1 May 2024, and the text left over is "timeout", which goes through the five-column match as %timeout%. A bare GUID left over after a qualifier still becomes an Id lookup, now combined with the narrowing already applied.

Dates need some care. I accept only yyyy-MM-dd, parsed with the invariant culture, so the server's locale cannot swap day and month. For until, the natural reading includes the named day, so the bound is the last instant of that day and the comparison is less than or equal. Adding one day and comparing strictly would read just as well, but it throws for 9999-12-31, and a search box should not be able to raise an exception that way. Both bounds carry DateTimeKind.Utc, because Npgsql refuses other kinds for a timestamp with time zone column, which CreatedAt probably is.

A date that does not parse, as in since:yesterday, could be dropped or rejected. Dropping it silently would show an unfiltered list that looks filtered, and throwing would turn a typo into a failed page. I leave the token in the text instead, so it is searched for literally just as it is today, and the likely empty result tells the person that it was not understood. ApplyQualifier signals this by returning null, and the caller puts the matched text back.

Every qualifier adds its own Where, so qualifiers combine with AND, and repeating one narrows further: error:zone error:refused needs both words in the message. That seems more useful than letting the last one win, and it needs no parsed structure to hold the values. The text match stays a single phrase, so plain multi-word searches do not change either.

The column patterns must treat % and _ as literal characters, just as the existing search does. I give that wrapping one home in ContainsPattern, used by both the free text and the qualifiers, so by:a_b becomes %a\_b% and cannot match "axb". The null checks on ErrorMessage and CorrelationId are carried over in the same form as in the present text match.

Tests should pin the unchanged side first: a plain phrase, a bare GUID, and text with an unknown prefix should give the rows they give now. Then come each qualifier alone, a quoted value with a space, two qualifiers with text between them, an upper-case ERROR:, a since and until on the same day that return a row created late that evening, 9999-12-31 as an until value, and an unparsable date falling back to text. They need a real PostgreSQL database, because ILIKE is a provider function and an in-memory store cannot evaluate it.

@@ -3,10 +3,13 @@
  * Failed or another success status. Every method opens and disposes its own context from the
  * factory. An operation is either wrapped whole by TrackAsync, or driven step by step with
  * BeginAsync, ReportProgressAsync and then CompleteAsync or FailAsync. The list methods filter and
- * page rows for display. RollbackAsync records a new tracked task that asks the rollback registry
+ * page rows for display, and the search text may hold field qualifiers such as error:timeout or
+ * since:2024-05-01. RollbackAsync records a new tracked task that asks the rollback registry
  * to undo an earlier task and then marks that earlier task RolledBack.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AlreLio.Persistence;
 using AlreLio.Shared.Api;
 using AlreLio.Shared.Configuration;
@@ -22,6 +25,16 @@
     ITaskRollbackRegistry rollbackExecutor)
     : ITaskTrackingService
 {
+    /// <summary>
+    /// Matches one qualifier in a search string: a known field name, a colon and a value that is
+    /// either a bare token or a double-quoted text. It has to stand alone between whitespace, so
+    /// "subtype:a" and "error: refused" are not qualifiers. Trailing whitespace is part of the
+    /// match, so cutting a qualifier out does not leave a double space in the remaining text.
+    /// </summary>
+    private static readonly Regex SearchQualifier = new(
+        """(?<!\S)(?<field>type|by|payload|error|correlation|since|until):(?:"(?<value>[^"]+)"|(?<value>[^\s"]\S*))(?!\S)\s*""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Adapter for callers whose payload is known up front. The action returns nothing, and the
     /// fixed payload is stored as the summary only once the action succeeds, with no correlation
@@ -170,6 +183,14 @@
         return row;
     }
 
+    /// <summary>
+    /// Returns one page of tasks, newest first. The search text may contain these qualifiers, all
+    /// of which must hold together with the text around them:
+    /// type:, by:, payload:, error: and correlation: match part of that one column, ignoring case;
+    /// since: and until: take a UTC day as yyyy-MM-dd and bound the creation time, both inclusive.
+    /// A value with spaces goes in double quotes, for example by:"Alice Smith". Anything that is
+    /// not a valid qualifier is searched for as plain text.
+    /// </summary>
     public async Task<AlreLioTaskListPage> ListPageAsync(
         AlreLioTaskStatus? status,
         string? taskType,
@@ -219,6 +240,28 @@
             .ToListAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Narrows the query by every qualifier in the search string and hands back the text that is
+    /// left once they are cut out. Without any qualifier, that text is the trimmed search string.
+    /// </summary>
+    private static IQueryable<AlreLioTaskEntity> ApplyQualifiers(
+        IQueryable<AlreLioTaskEntity> q,
+        string search,
+        out string text)
+    {
+        text = SearchQualifier.Replace(search, match =>
+        {
+            var narrowed = ApplyQualifier(q, match.Groups["field"].Value, match.Groups["value"].Value);
+            // A qualifier whose value makes no sense stays in the text, so it is searched for
+            // literally instead of being dropped without a trace.
+            if (narrowed is null) return match.Value;
+
+            q = narrowed;
+            return string.Empty;
+        }).Trim();
+        return q;
+    }
+
     private static IQueryable<AlreLioTaskEntity> ApplyListFilters(
         IQueryable<AlreLioTaskEntity> q,
         AlreLioTaskStatus? status,
@@ -233,15 +276,19 @@
 
         if (string.IsNullOrWhiteSpace(search)) return q;
 
-        var term = search.Trim();
-        // A search term that parses as a GUID becomes an id lookup only and skips the text search.
+        q = ApplyQualifiers(q, search, out var term);
+        // A search made of qualifiers alone has no text left to match.
+        if (term.Length == 0) return q;
+
+        // Remaining text that parses as a GUID becomes a task id lookup only and skips the text
+        // search. A GUID-shaped correlation id is found with correlation: instead.
         if (Guid.TryParse(term, out var id))
             return q.Where(t => t.Id == id);
 
         // Otherwise the term becomes a case-insensitive PostgreSQL ILIKE pattern matched anywhere
         // in the type, requester, payload, error or correlation id. For example, "50%_x" becomes
         // "%50\%\_x%", so its % and _ match literally.
-        var pattern = $"%{EscapeLike(term)}%";
+        var pattern = ContainsPattern(term);
         return q.Where(t =>
             EF.Functions.ILike(t.TaskType, pattern) ||
             EF.Functions.ILike(t.RequestedBy, pattern) ||
@@ -258,6 +305,49 @@
         value.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("%", "\\%", StringComparison.Ordinal)
             .Replace("_", "\\_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the LIKE pattern that finds the value anywhere in a column.
+    /// </summary>
+    private static string ContainsPattern(string value) => $"%{EscapeLike(value)}%";
+
+    /// <summary>
+    /// Adds the condition for a single qualifier, or returns null when the value does not suit the
+    /// field, as with since:yesterday.
+    /// </summary>
+    private static IQueryable<AlreLioTaskEntity>? ApplyQualifier(
+        IQueryable<AlreLioTaskEntity> q,
+        string field,
+        string value)
+    {
+        var pattern = ContainsPattern(value);
+        switch (field.ToLowerInvariant())
+        {
+            case "type":
+                return q.Where(t => EF.Functions.ILike(t.TaskType, pattern));
+            case "by":
+                return q.Where(t => EF.Functions.ILike(t.RequestedBy, pattern));
+            case "payload":
+                return q.Where(t => EF.Functions.ILike(t.PayloadJson, pattern));
+            case "error":
+                return q.Where(t => t.ErrorMessage != null && EF.Functions.ILike(t.ErrorMessage, pattern));
+            case "correlation":
+                return q.Where(t => t.CorrelationId != null && EF.Functions.ILike(t.CorrelationId, pattern));
+            case "since" when TryParseDay(value, out var firstDay):
+                var start = firstDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                return q.Where(t => t.CreatedAt >= start);
+            case "until" when TryParseDay(value, out var lastDay):
+                // The last instant of the day keeps the named day in the result. Stepping to the
+                // next midnight instead would overflow for 9999-12-31.
+                var end = lastDay.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+                return q.Where(t => t.CreatedAt <= end);
+            default:
+                return null;
+        }
+    }
+
+    private static bool TryParseDay(string value, out DateOnly day) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
     /// <summary>
     /// Read-only lookup: it returns null for an unknown id, and the entity it returns is not
